The toggle switch can only be operated with the mouse, and only on the instant the left button goes down. It takes focus and draws a focus border, but no key changes its state, so keyboard users cannot operate it. Unlike ordinary toggle buttons, a press cannot be cancelled by dragging off before releasing, and there is no pressed state for styles to react to. I want keyboard operation (Space toggles, Up checks, Down unchecks), a choice of toggling on press, release or hover, and an observable pressed state. Existing mouse behaviour must stay the default.

Today every state change from user input goes through OnMouseDown. It checks `e.LeftButton == MouseButtonState.Pressed`, marks the event handled, calls Focus() and then OnToggle() straight away. No other input override exists. The control shows a focus border through RenderedFocused, and that border says "you can act on me from the keyboard", but no key handler backs it up. The only other route to OnToggle is the automation peer's toggle call, which reads IsChecked back afterwards.

Toggling on mouse down also means the user cannot back out. With ordinary buttons the action fires on release, and only if the pointer is still over the control. WPF already has a vocabulary for this, ClickMode with Press, Release and Hover, owned by ButtonBase. The file already takes ToggleButton's CheckedEvent, IsCheckedProperty and IsThreeStateProperty through AddOwner, so taking ButtonBase.ClickModeProperty the same way fits. Users then get the property name and enum they already know from buttons.

I override the default to ClickMode.Press, not ButtonBase's Release. That keeps existing XAML behaving as it does now: a left press still toggles immediately. Release and Hover are opt-in. ClickMode lives in System.Windows.Controls, and I bring it in with a single alias rather than importing the whole namespace. A whole-namespace import risks type-name clashes with the gauge's own namespaces. The alias also lets the property be named ClickMode with type ClickMode, which C# resolves even inside the static constructor.

The pressed state becomes a read-only dependency property, IsPressed, registered through a DependencyPropertyKey with a protected setter, mirroring ButtonBase. I don't draw anything extra for it in RenderToggleSwitch. The control renders in OnRender rather than from a template, so the natural way to give feedback is a style trigger on IsPressed that swaps BallBrush or TipBrush. Those brushes are already AffectsRender, so the drawing follows.

For the keyboard, Space behaves like the left button. On key down it sets a private isSpaceKeyDown flag and IsPressed, and under Press it toggles at once. On key up it clears both and toggles under Release. The flag also swallows auto-repeat key-downs, so holding Space toggles once, not at the repeat rate. The key-down path requires that the mouse is not captured and that OriginalSource is the control itself, so a key meant for a nested element is not taken over. If focus leaves while Space is held, OnLostKeyboardFocus clears the flag and IsPressed without toggling, which cancels the press. Hover ignores the keyboard, as buttons do.

Up and Down follow the lever. RenderToggleSwitch draws the lever upward for negative SwitchOffset, and UpdateSwitchOffset maps checked to -1 and unchecked to 1. So Up sets IsChecked to true and Down sets it to false, directly, whatever IsThreeState says. That gives a direct way to reach either end state. The keys are handled only when the value actually changes: pressing Up on an already checked switch leaves the key unhandled for directional navigation. Since IsChecked changes through its normal setter, OnIsCheckedChanged still animates the lever, informs the peer and raises exactly one of Checked, Unchecked or Indeterminate.

Under Release, OnMouseDown still marks the event handled and focuses the control. Instead of toggling, it captures the mouse and sets IsPressed when capture succeeds, unless Space is already holding the switch. OnMouseMove, while captured with the left button down, keeps IsPressed equal to whether the pointer is inside the control. OnMouseUp on the left button computes whether to toggle from IsPressed and the release position, clears IsPressed, releases capture and then calls OnToggle if it should toggle. Clearing IsPressed explicitly, rather than relying on OnLostMouseCapture, keeps the state right regardless of when the capture-lost notification arrives. OnLostMouseCapture still resets IsPressed when capture is taken away from outside, such as by a window switch, unless Space is holding it.

The "inside" test is a small private helper that checks the point against zero and ActualWidth/ActualHeight. I considered hit-testing only the drawn disc, whose radius RenderToggleSwitch computes from Radius and SwitchRadiusRatio. But mouse-down is accepted anywhere on the element, and it would be inconsistent to accept a press in a corner and then refuse the release there. The layout rectangle is also what buttons use.

Under Hover, pressing does nothing beyond focusing; OnMouseEnter sets IsPressed and toggles. OnMouseLeave clears IsPressed when neither the Space key nor mouse capture holds it. That check also covers the case where ClickMode changes away from Hover while the pointer is over the control.

Keyboard input only reaches a focused element. OnMouseDown calling Focus() suggests the base class is probably focusable already, but that still has to be checked. To make keyboard operation dependable I override FocusableProperty's metadata for this type to true. If the base was not focusable, the switch now becomes a tab stop, which is the point of the request. Writing Focusable="False" in markup still takes precedence over the metadata default.

Example one: a two-state switch with IsChecked false and default ClickMode, focused, user presses Space. Under the present lines nothing happens. Under the new lines the key-down sets isSpaceKeyDown and IsPressed and calls OnToggle. Because IsChecked is not true, OnToggle assigns `IsChecked != null`, which is true. The lever animates toward -1 over SwitchInterval and Checked is raised. Releasing Space clears IsPressed and does not toggle again, because the mode is Press.

Example two: ClickMode set to Release, IsThreeState true, IsChecked true. The user presses the left button over the switch, drags off and releases outside. Under the present lines such a press would already have set IsChecked to null. Under the new lines the press only captures and sets IsPressed. The move outside sets IsPressed to false, and the release sees a false IsPressed and a point outside the bounds. It releases capture and leaves IsChecked at true. Releasing inside instead would call OnToggle and move the switch to null, with the offset animating to -0.3.

Existing callers are unaffected. The automation peer still calls OnToggle directly and reads IsChecked. The design-time metadata for SwitchTypeProperty, FocusBrushProperty, FocusExtentProperty, IsThreeStateProperty and IsCheckedProperty, and the config dialog's bindings to BackgroundProperty and the rest, refer to members that keep their names and types. The class header comment says only a left mouse press advances the state; it needs rewording to describe the new input paths.

Tests should pin down several things. A left press under the default mode toggles immediately, exactly as before. Space toggles once per press even with auto-repeat. Under Release, toggling waits for key or button release, and a release outside the bounds or a focus loss during Space cancels. Up and Down set true and false, leave the key unhandled when already at that state, and raise the matching routed event. IsPressed returns to false after every path, including external capture loss.

@@ -5,13 +5,15 @@
  * (checked), 1 (unchecked) or -0.3 (indeterminate), then notifies the automation peer and raises
  * the matching routed event. SwitchOffset and most other properties are registered with
  * AffectsRender, so each animation frame re-runs OnRender. OnRender layers the base disc, the
- * octagon and the ball, then draws a circular or flat lever shifted by SwitchOffset. A left mouse
- * press advances the state through OnToggle.
+ * octagon and the ball, then draws a circular or flat lever shifted by SwitchOffset. Input advances
+ * the state through OnToggle: the left mouse button on press or release, or hovering, as ClickMode
+ * selects, and the Space key likewise; Up and Down set the checked and unchecked states directly.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using ClickMode = System.Windows.Controls.ClickMode;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -31,9 +33,16 @@
 		public static readonly DependencyProperty BallBrushProperty;
 		public static readonly DependencyProperty BaseAccentBrushProperty;
 		public static readonly DependencyProperty BaseBackgroundProperty;
+		public static readonly DependencyProperty ClickModeProperty;
 		public static readonly DependencyProperty FocusBrushProperty;
 		public static readonly DependencyProperty FocusExtentProperty;
 		public static readonly DependencyProperty IsCheckedProperty;
+		private static readonly DependencyPropertyKey IsPressedPropertyKey;
+		/// <summary>
+		/// True while the left button (captured under ClickMode.Release) or the Space key holds the
+		/// switch down, or while the pointer is over it under ClickMode.Hover.
+		/// </summary>
+		public static readonly DependencyProperty IsPressedProperty;
 		public static readonly DependencyProperty IsSwitchEffectEnabledProperty;
 		public static readonly DependencyProperty IsThreeStateProperty;
 		/// <summary>
@@ -58,6 +67,11 @@
 		/// change replaces the previous animation rather than adding another one.
 		/// </summary>
 		private Storyboard switchStoryboard;
+		/// <summary>
+		/// Set by the first Space key-down and cleared on key-up or focus loss, so auto-repeat does
+		/// not toggle again.
+		/// </summary>
+		private bool isSpaceKeyDown;
 		
 		static ToggleSwitch()
 		{
@@ -93,6 +107,13 @@
 			// Changes the inherited background default to None for this type only, so the base
 			// draws no background unless one is set.
 			BackgroundTypeProperty.OverrideMetadata(typeof(ToggleSwitch), new FrameworkPropertyMetadata(CircularBackgroundType.None, FrameworkPropertyMetadataOptions.AffectsRender));
+			// Press keeps the toggle on the left button going down; Release and Hover carry the
+			// same meaning as for buttons.
+			ClickModeProperty = ButtonBase.ClickModeProperty.AddOwner(typeof(ToggleSwitch), new FrameworkPropertyMetadata(ClickMode.Press));
+			IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(ToggleSwitch), new FrameworkPropertyMetadata(false));
+			IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+			// Keyboard input reaches the control only while it can hold focus.
+			FocusableProperty.OverrideMetadata(typeof(ToggleSwitch), new FrameworkPropertyMetadata(true));
 		}
 		
 		/// <summary>
@@ -222,6 +243,18 @@
 			}
 		}
 		
+		public ClickMode ClickMode
+		{
+			get
+			{
+				return (ClickMode)GetValue(ToggleSwitch.ClickModeProperty);
+			}
+			set
+			{
+				SetValue(ToggleSwitch.ClickModeProperty, value);
+			}
+		}
+		
 		public Brush FocusBrush
 		{
 			get
@@ -258,6 +291,18 @@
 			}
 		}
 		
+		public bool IsPressed
+		{
+			get
+			{
+				return (bool)GetValue(ToggleSwitch.IsPressedProperty);
+			}
+			protected set
+			{
+				SetValue(ToggleSwitch.IsPressedPropertyKey, value);
+			}
+		}
+		
 		public bool IsSwitchEffectEnabled
 		{
 			get
@@ -298,8 +343,86 @@
 		}
 		
 		/// <summary>
-		/// Only a pressed left button toggles. The event is marked handled and the control takes
-		/// focus first, and base.OnMouseDown still runs for every button.
+		/// Space presses the switch like the left button, toggling at once under ClickMode.Press
+		/// and on key-up under ClickMode.Release. Up checks and Down unchecks, following the lever
+		/// direction, and are handled only when they change the state. Hover ignores the keyboard.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || ClickMode == ClickMode.Hover)
+			{
+				return;
+			}
+			if (e.Key == Key.Space)
+			{
+				if (!isSpaceKeyDown && !IsMouseCaptured && e.OriginalSource == this)
+				{
+					isSpaceKeyDown = true;
+					IsPressed = true;
+					e.Handled = true;
+					if (ClickMode == ClickMode.Press)
+					{
+						OnToggle();
+					}
+				}
+				return;
+			}
+			if (e.Key == Key.Up && IsChecked != true)
+			{
+				e.Handled = true;
+				IsChecked = true;
+				return;
+			}
+			if (e.Key == Key.Down && IsChecked != false)
+			{
+				e.Handled = true;
+				IsChecked = false;
+			}
+		}
+		
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.Key == Key.Space && isSpaceKeyDown)
+			{
+				isSpaceKeyDown = false;
+				IsPressed = false;
+				e.Handled = true;
+				if (ClickMode == ClickMode.Release)
+				{
+					OnToggle();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Losing focus while Space is held cancels the press without toggling.
+		/// </summary>
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+			if (isSpaceKeyDown && e.OriginalSource == this)
+			{
+				isSpaceKeyDown = false;
+				IsPressed = false;
+			}
+		}
+		
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			if (e.OriginalSource == this && !isSpaceKeyDown)
+			{
+				IsPressed = false;
+			}
+		}
+		
+		/// <summary>
+		/// Only a pressed left button acts. The event is marked handled and the control takes focus
+		/// first; ClickMode.Press toggles at once, ClickMode.Release captures the mouse and waits
+		/// for OnMouseUp, and ClickMode.Hover does nothing more. base.OnMouseDown still runs for
+		/// every button.
 		/// </summary>
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
@@ -307,9 +430,69 @@
 			{
 				e.Handled = true;
 				Focus();
+				if (ClickMode == ClickMode.Press)
+				{
+					OnToggle();
+				}
+				else if (ClickMode == ClickMode.Release && !isSpaceKeyDown && CaptureMouse())
+				{
+					IsPressed = true;
+				}
+			}
+			base.OnMouseDown(e);
+		}
+		
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			if (ClickMode == ClickMode.Hover)
+			{
+				IsPressed = true;
 				OnToggle();
 			}
-			base.OnMouseDown(e);
+		}
+		
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (!isSpaceKeyDown && !IsMouseCaptured)
+			{
+				IsPressed = false;
+			}
+		}
+		
+		/// <summary>
+		/// While a ClickMode.Release press holds capture, IsPressed follows whether the pointer is
+		/// still over the control.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (ClickMode == ClickMode.Release && IsMouseCaptured && !isSpaceKeyDown && e.LeftButton == MouseButtonState.Pressed)
+			{
+				IsPressed = IsWithinBounds(e.GetPosition(this));
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// Completes a ClickMode.Release press: toggles only when the button is released over the
+		/// control, so dragging off before releasing cancels.
+		/// </summary>
+		protected override void OnMouseUp(MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == MouseButton.Left && ClickMode == ClickMode.Release && IsMouseCaptured && !isSpaceKeyDown)
+			{
+				e.Handled = true;
+				bool shouldToggle = IsPressed && IsWithinBounds(e.GetPosition(this));
+				IsPressed = false;
+				ReleaseMouseCapture();
+				if (shouldToggle)
+				{
+					OnToggle();
+				}
+			}
+			base.OnMouseUp(e);
 		}
 		
 		protected override void OnRender(DrawingContext drawingContext)
@@ -672,6 +855,14 @@
 		}
 		
 		/// <summary>
+		/// True when a point in this control's coordinates lies inside its layout bounds.
+		/// </summary>
+		private bool IsWithinBounds(Point point)
+		{
+			return point.X >= 0.0 && point.Y >= 0.0 && point.X <= base.ActualWidth && point.Y <= base.ActualHeight;
+		}
+		
+		/// <summary>
 		/// Limits SwitchOffset to [-1, 1] inclusive, matching the positions that UpdateSwitchOffset
 		/// sets.
 		/// </summary>
